Once an ellipse's corners are sheared, so the parallelogram is no longer a rectangle, the ellipse gives misleading figures and snap points. The width and height in the status text are the lengths of the slanted sides, which are longer than the ellipse itself. The only snap points on the curve are the side midpoints, which are then not the ellipse's furthest or nearest points. A sheared ellipse should report the lengths of its real axes, and the ends of those axes should be offered as snap targets. Rectangular and rotated ellipses must behave exactly as they do now.

The ellipse is stored as four corners of a parallelogram. The class summary says they stay a parallelogram "when the shape is rotated or stretched". The curve is the unit circle mapped onto that parallelogram. While the corners are square, the half sides are also the semi-axes of the ellipse. The side midpoints are then the ends of its axes, and the side lengths are its true width and height. Both StatusInformation and GenerateTargets rely on that, and it stops being true as soon as the corners are sheared.

StatusInformation reports the distance from vertex 0 to 1 and from 1 to 2. Its comment says this keeps the figures right after rotation, and it does. Under shear the sides lean, so those numbers measure the parallelogram and not the ellipse. Take corners (0,0), (40,0), (60,30), (20,30). Today this reports width 40 and height 36.06, the length of (20,30). GenerateTargets offers the centre (30,15) and the midpoints (20,0), (50,15), (40,30) and (10,15). The midpoints are where the curve touches the sides, but none of them is where the curve is furthest from or nearest to the centre.

In that parameterisation the half sides are a pair of conjugate semi-diameters. With u as half of side 0 to 1 and v as half of side 0 to 3, the curve is the centre plus u cos t plus v sin t. The squared distance from the centre is uu cos²t + vv sin²t + 2uv sin t cos t. Its stationary points satisfy tan 2t = 2uv/(uu − vv). Using Math.Atan2 avoids dividing by zero when uu equals vv and always returns a single t. The second axis is a quarter turn further on, which gives the vectors u cos t + v sin t and v cos t − u sin t.

For the example, u is (20,0) and v is (10,15), so uu is 400, vv is 325 and uv is 200. Then t is half of atan2(400, 75), about 0.693 radians. The first semi-axis is about (21.78, 9.58), length 23.79. The second is about (−5.07, 11.54), length 12.61. Two identities check this: the squared lengths sum to 725, which equals uu + vv, and the product of the lengths is 300, which equals the cross product of u and v. The status would then read width 47.6 and height 25.2, instead of 40 and 36.06. The axis ends are the centre (30,15) plus or minus these two vectors, for example (51.78, 24.58).

I need to decide which axis counts as the width. The major and minor labels would swap whenever the user drags one dimension past the other, and that would jar with the labels the user sees. I prefer continuity with the unsheared case. The first axis is the one that turns back into half of side 0 to 1 as the shear goes to zero. In terms of t, the answer from Atan2 lies within a quarter turn either side of zero. Past an eighth of a turn it is nearer v than u, so I swap the pair. At exactly an eighth of a turn either choice is fair, and I keep the order.

The most important requirement is that rectangles and rotated rectangles do not change. Arithmetic alone would not guarantee that. When uv is exactly 0 and vv exceeds uu, Atan2 gives π and t becomes π/2. The cosine of that is not exactly zero in floating point, so the rebuilt axes would be off in the last bits. A rectangle that has been rotated by float arithmetic also leaves uv slightly nonzero. I therefore treat the corners as square when the cosine of the angle between the sides is at most a small tolerance, a new constant next to MINSIZE. In that case I return u and v unchanged and report the shape as not sheared. StatusInformation then keeps its current expression word for word, and GenerateTargets adds nothing. For corners (10,20), (40,20), (40,60), (10,60), uv is 0, so the status still reads width 30 and height 40. The targets are the same five as now.

The helper that computes the axes returns both vectors through out parameters and a bool that says whether they differ from the half sides. That bool drives both callers. The status uses the old text when it is false. The target list only adds axis ends when it is true, because for square corners those ends are the side midpoints already offered, and duplicate targets would just compete. A separate helper builds the four ends as a List rather than an iterator, which keeps the out locals simple. It only uses the PointF plus and minus SizeF operators, the plus one of which this file already relies on.

Degenerate cases need care. A shape just begun by Start has four coincident corners, so uu and vv are zero. The tolerance test would then compare against a zero product, so a zero-length side is simply declared not sheared. The axes come back as zero vectors and the status keeps its old form. With fewer than four vertices, Centre already returns PointF.Empty. The new helper returns empty sizes and false in that case, so the status falls back to the existing expression, exactly as before. A parallelogram flattened to a line has a zero cross product, so one semi-axis has zero length. That case is harmless here: the ends coincide with the centre and the width and height are still finite.

For the diameters I use Geometry.DistanceBetween on the two ends of each axis, not a length I compute myself. That keeps the type passed to Measures.FormatLength the same as today, and it reads naturally as a diameter. Because the unsheared path keeps the old expression, the rounding of current figures does not shift even slightly.

The sockets are a deliberate exception. Their indices must stay in their present order, and a connector attached to a socket presumably holds it by index. If axis-end sockets existed only while the shape is sheared, squaring the corners again would remove a socket a connector depends on. Offering them permanently would duplicate the midpoints for every ordinary ellipse. So sockets stay as they are, and I add a comment there explaining why, so nobody later extends the list carelessly. GetSamplePoints also stays the side midpoints, since its comment describes them as the tangent points, which remains true under shear.

The new targets use the same type, priority and final argument as the midpoint targets, so keyboard jumping treats them like the midpoints. The comment in GenerateTargets that counts "one centre target and four side-midpoint targets" becomes incomplete, so I extend it. The file header and the class summary also gain a sentence each about the axis ends and the true axis lengths. System is now imported for Math. Inside namespace Splash, the program's own types still take precedence over anything that import brings in.

Nothing here changes stored data. The corners are still the only state, and the axes are derived whenever they are needed, so there is no cache to invalidate after a grab or a transform.

A test should pin down several points. The rectangle (10,20) to (40,60) gives the same status string and the same five targets as today. A rectangle rotated by 30 degrees, with its float rounding, also gets no extra targets, and its status matches the side lengths. The sheared example gives diameters near 47.6 and 25.2 and nine targets, with an axis end near (51.78, 24.58). If the example is swapped so that side 0 to 3 is the long one, width still follows the side-0-to-1 axis. A zero-size shape straight after Start reports zero and zero without throwing.

@@ -4,8 +4,11 @@
  * pointer moves, and Choose or Complete finishes it only if both sides reach MINSIZE. CreatePath
  * maps a unit circle onto the corner parallelogram, so rotated or sheared corners still give the
  * right curve. Dragging a corner keeps the opposite corner and the side directions fixed. The side
- * midpoints act as both snap targets and sockets, with the centre as one more.
+ * midpoints act as both snap targets and sockets, with the centre as one more. Once the corners are
+ * sheared the side midpoints are no longer the ends of the ellipse's own axes, so those ends are
+ * offered as extra snap targets and the width and height shown are the true axis lengths.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// An ellipse, dragged out by its bounding rectangle.  The vertices are the four corners of the rectangle (in order round
-    /// it), which stay a parallelogram when the shape is rotated or stretched; the ellipse is the one which fits within them
+    /// it), which stay a parallelogram when the shape is rotated or stretched; the ellipse is the one which fits within them.
+    /// When the parallelogram is sheared the axes of the ellipse no longer run along the sides, and are worked out separately
     /// </summary>
     public class Ellipse : Filled
     {
@@ -23,6 +27,11 @@
         /// rejected.
         /// </summary>
         private const float MINSIZE = 2;
+        /// <summary>
+        /// The largest cosine of the angle between sides 0 to 1 and 0 to 3 for which the corners still count as square;
+        /// rounding left by a rotation leaves the sides a tiny way off square, which must not move the axes
+        /// </summary>
+        private const float SHEARTOLERANCE = 0.0001f;
         /// <summary>The corner at which the user started dragging</summary>
         private PointF m_Start;
 
@@ -55,9 +64,15 @@
 
         public override string StatusInformation(bool ongoing)
         {
-            // Width is the length of side 0 to 1 and height of side 1 to 2, so the figures stay
-            // right after rotation.
-            return Strings.Item("Info_Width") + ": " + Measures.FormatLength(Geometry.DistanceBetween(Vertices[0], Vertices[1])) + ", " + Strings.Item("Info_Height") + ": " + Measures.FormatLength(Geometry.DistanceBetween(Vertices[1], Vertices[2]));
+            // With square corners width is the length of side 0 to 1 and height of side 1 to 2, so
+            // the figures stay right after rotation. Sheared corners make the sides longer than the
+            // ellipse's own axes, so the axis diameters are given instead, width being the one that
+            // becomes side 0 to 1 as the shear is taken out.
+            SizeF first, second;
+            if (!GetSemiAxes(out first, out second))
+                return Strings.Item("Info_Width") + ": " + Measures.FormatLength(Geometry.DistanceBetween(Vertices[0], Vertices[1])) + ", " + Strings.Item("Info_Height") + ": " + Measures.FormatLength(Geometry.DistanceBetween(Vertices[1], Vertices[2]));
+            PointF centre = Centre;
+            return Strings.Item("Info_Width") + ": " + Measures.FormatLength(Geometry.DistanceBetween(centre - first, centre + first)) + ", " + Strings.Item("Info_Height") + ": " + Measures.FormatLength(Geometry.DistanceBetween(centre - second, centre + second));
         }
 
         private void SetCorners(RectangleF rectangle)
@@ -143,6 +158,77 @@
         /// inscribed ellipse.
         /// </summary>
         public override PointF Centre => Vertices.Count < 4 ? PointF.Empty : Geometry.MidPoint(Vertices[0], Vertices[2]);
+
+        #region Axes
+        /// <summary>
+        /// Treats the corners as square when the cosine of the angle between the half sides u and v is no more than
+        /// SHEARTOLERANCE.  A side of zero length, as just after Start, never counts as sheared
+        /// </summary>
+        private static bool IsSheared(double uu, double vv, double uv)
+        {
+            if (uu == 0 || vv == 0)
+                return false;
+            return Math.Abs(uv) > SHEARTOLERANCE * Math.Sqrt(uu * vv);
+        }
+
+        /// <summary>
+        /// Gives the two semi-axes of the ellipse as vectors from the centre, and returns true if they differ from the half
+        /// sides.  While the corners are square the half of side 0 to 1 and the half of side 0 to 3 are given unchanged, with
+        /// false.  With sheared corners first is the semi-axis which turns into half of side 0 to 1 as the shear is taken out,
+        /// and second the one which turns into half of side 0 to 3.  Both are empty, with false, if there are not four vertices
+        /// </summary>
+        private bool GetSemiAxes(out SizeF first, out SizeF second)
+        {
+            first = SizeF.Empty;
+            second = SizeF.Empty;
+            if (Vertices.Count < 4)
+                return false;
+            // The half sides are a pair of conjugate semi-diameters: the curve is centre + u cos t + v sin t
+            SizeF u = Geometry.MultiplyBy(Geometry.VectorTo(Vertices[0], Vertices[1]), 0.5f);
+            SizeF v = Geometry.MultiplyBy(Geometry.VectorTo(Vertices[0], Vertices[3]), 0.5f);
+            double uu = (double)u.Width * u.Width + (double)u.Height * u.Height;
+            double vv = (double)v.Width * v.Width + (double)v.Height * v.Height;
+            double uv = (double)u.Width * v.Width + (double)u.Height * v.Height;
+            first = u;
+            second = v;
+            if (!IsSheared(uu, vv, uv))
+                return false;
+            // The squared distance from the centre is greatest or least where tan 2t = 2 u.v / (u.u - v.v); the two answers
+            // are a quarter turn apart in t and give the two axes.  For u (20,0) and v (10,15) t is about 0.693, first is
+            // about (21.78,9.58) and second about (-5.07,11.54)
+            double t = Math.Atan2(2 * uv, uu - vv) / 2;
+            double cos = Math.Cos(t);
+            double sin = Math.Sin(t);
+            first = new SizeF((float)(u.Width * cos + v.Width * sin), (float)(u.Height * cos + v.Height * sin));
+            second = new SizeF((float)(v.Width * cos - u.Width * sin), (float)(v.Height * cos - u.Height * sin));
+            // t lies within a quarter turn either side of 0; beyond an eighth of a turn the first answer is nearer v than u
+            if (Math.Abs(t) > Math.PI / 4)
+            {
+                SizeF swap = first;
+                first = second;
+                second = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The four ends of the axes of a sheared ellipse, in order round the curve starting from the end of the first axis.
+        /// Empty when the corners are square, as the ends are then the side midpoints already given by GetSamplePoints
+        /// </summary>
+        private List<PointF> GetAxisEnds()
+        {
+            List<PointF> list = new List<PointF>();
+            SizeF first, second;
+            if (!GetSemiAxes(out first, out second))
+                return list;
+            PointF centre = Centre;
+            list.Add(centre + first);
+            list.Add(centre + second);
+            list.Add(centre - first);
+            list.Add(centre - second);
+            return list;
+        }
+        #endregion
 
         public override IEnumerable<PointF> GetSamplePoints()
         {
@@ -186,17 +272,23 @@
         public override List<Target> GenerateTargets(UserSocket floating)
         {
             // One centre target and four side-midpoint targets, the midpoints typed as Vertex so
-            // that keyboard jumping offers them.
+            // that keyboard jumping offers them. When the corners are sheared the four ends of the
+            // true axes follow, typed the same way; with square corners they are the midpoints
+            // and are not repeated.
             List<Target> list = new List<Target> { new Target(this, Centre, Target.Types.Centre, floating, Target.Priorities.Vertex, Sx.PI / 2) };
             foreach (PointF point in GetSamplePoints())
                 list.Add(new Target(this, point, Target.Types.Vertex, floating, Target.Priorities.Vertex, Sx.PI / 2));
+            foreach (PointF point in GetAxisEnds())
+                list.Add(new Target(this, point, Target.Types.Vertex, floating, Target.Priorities.Vertex, Sx.PI / 2));
             return list;
         }
 
         public override List<Socket> GetSockets()
         {
             // Socket 0 is the centre and sockets 1 to 4 are the side midpoints in corner order, so
-            // socket indices must stay in this order.
+            // socket indices must stay in this order. The axis ends are deliberately not sockets:
+            // they exist only while the corners are sheared, so a connector held by index would
+            // lose its socket when the corners were squared again.
             List<Socket> list = new List<Socket> { new Socket(this, 0, Centre) };
             int index = 1;
             foreach (PointF point in GetSamplePoints())
